When the user dismisses the input dialog with Cancel or the window's close box, InputValue still holds whatever was typed, so abandoned text looks the same as accepted text to any code that reads it. After anything other than OK, InputValue should be back to what it held when the dialog opened, which is null if nothing was set beforehand. After OK it must still be the entered text, untrimmed as now. OK and Cancel should also each request closing only once, so that a refused close leaves the dialog open instead of being retried and losing the result.

InputValue is a plain dependency property with a null default, and neither button handler touches it. OnCancelClick sets DialogResult to false and calls Close, and that is all. Whatever the property holds at that moment is what the caller finds afterwards. The editor's text probably reaches it through a binding in the markup, since callers take the entered name from InputValue once the dialog is done. So a cancelled entry stays in the property exactly as an accepted one does.

Take a dialog where the caller sets nothing and the user types "Daily". With the present handlers, OK leaves InputValue at "Daily" and so does Cancel; only DialogResult tells them apart. With a preset of "Layout1" changed to "Layout2" and then cancelled, the property says "Layout2", although the user has declined the change. What I want is null in the first cancelled case and "Layout1" in the second, with both OK cases unchanged.

The baseline has to be the value at opening, not at construction. The constructor takes no initial text, so a caller who wants one assigns InputValue between constructing the dialog and calling ShowDialog. Taking a copy in the constructor would miss that. OnSourceInitialized runs as the window handle is created, after those assignments and before the user can type, so I record the value there. A WPF window cannot be shown again once closed, so one recorded value per instance is enough.

For the restore, the obvious spot is OnCancelClick, but that covers only one way out. The close box never reaches that handler and leaves DialogResult at null. OnClosed sees every route, so I put the rule there: if DialogResult is not true, put the opening value back. Comparing against true treats false and null alike, which is the meaning I want. I do this before calling the base method, so that handlers of the Closed event already see the restored value.

I write the value back with SetCurrentValue and not through the property setter. The setter assigns a local value, which would remove a one-way binding if some caller has put one on the property. SetCurrentValue changes the effective value and leaves such a binding in place. If the editor is bound to the property, it also receives the restored text, so a late update from it should have nothing different to write.

Making the outcome depend on DialogResult exposes a second weakness in the handlers. On a window opened with ShowDialog, setting DialogResult already closes it, so the Close call that follows is a second request. Normally it does nothing, because the window is gone. But if a Closing handler refuses the first request, WPF resets DialogResult to null, and the extra call asks again at once. Should that second request be allowed, the window closes with no result and ShowDialog returns false even though the user chose OK.

Today that loses the result; with the restore in place it would throw away the accepted text as well. So the Close calls have to go from both handlers as part of the same work. After a refused close the dialog simply stays open, and the user can press OK again or leave another way. The exception WPF throws when DialogResult is set on a window not opened with ShowDialog is unaffected, because the assignment itself remains.

Callers that trim InputValue to build or compare a file name get the same string after OK. The one visible difference is after a cancelled dialog: code that reads the property without checking the result now gets null if nothing was preset, and trimming that would throw. Such code would be acting on a name the user rejected, but it is still worth checking that each caller tests the result first. A window shown with Show never has a true result, so it too goes back to its opening value on closing.

Tests should open the dialog modally and cover OK, Cancel and a plain Close, each with and without a preset value, checking InputValue and the ShowDialog result together. Text with surrounding spaces, such as " a ", should come back unchanged after OK, since trimming stays with the callers. One more case should refuse the first Closing event only: after OK the dialog must still be open with a single Closing event raised, and a second OK must return true with the text intact.

@@ -2,7 +2,9 @@
  * Modal text-input dialog whose title, prompt, button labels, mask and alignment are set by the
  * constructor. OK and Cancel set DialogResult to true or false. OK is enabled only while the
  * editor holds non-blank text, and the InputValue dependency property holds the dialog's value.
+ * Closing the dialog in any way other than OK puts InputValue back to what it was on opening.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -23,6 +25,11 @@
         /// </summary>
         public static readonly DependencyProperty DialogValueProperty = DependencyProperty.Register("InputValue", typeof(string), typeof(InputDialog), new PropertyMetadata(null));
 
+        /// <summary>
+        /// InputValue as it was when the dialog opened; restored unless the user confirms with OK.
+        /// </summary>
+        private string _openingValue;
+
         [ExcludeFromCodeCoverage]
         public InputDialog(string title, string promptMessage, string okbuttonText, string cancelButtonText, MaskType maskType, string mask, HorizontalAlignment horizontalContentAlignment)
         {
@@ -38,6 +45,10 @@
             InputBox.Focus();
         }
 
+        /// <summary>
+        /// After OK, the text as entered (not trimmed). After Cancel or the window's close box,
+        /// the value held when the dialog opened, which is null unless the caller set one.
+        /// </summary>
         public string InputValue
         {
             get { return (string)GetValue(DialogValueProperty); }
@@ -48,14 +59,34 @@
         {
             // Setting DialogResult requires the dialog to have been opened with ShowDialog;
             // otherwise WPF throws InvalidOperationException.
+            // It also closes the dialog. A further Close call would repeat the request after a
+            // Closing handler refused it, by which time WPF has reset DialogResult to null.
             DialogResult = true;
-            Close();
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            // Closes the dialog as well; OnClosed then discards the typed text.
             DialogResult = false;
-            Close();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            // Callers may set InputValue after construction, so it is recorded only on opening.
+            _openingValue = InputValue;
+            base.OnSourceInitialized(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // DialogResult is false after Cancel and null after the window's close box.
+            if (DialogResult != true)
+            {
+                // SetCurrentValue keeps any binding a caller has placed on the property.
+                SetCurrentValue(DialogValueProperty, _openingValue);
+            }
+
+            base.OnClosed(e);
         }
 
         private void OnEditValueChanged(object sender, EditValueChangedEventArgs e)
